Through a SOCKS4 proxy, a target host name must resolve to an IPv4 address on the client, or the connection fails before the proxy is asked. Names that only the proxy's network can resolve should still connect, using the SOCKS4a form in which the proxy resolves the name.

ConnectSocks4 resolves the host itself with Dns.GetHostAddresses and picks the first IPv4 address. If there is none, it throws the "SOCKS4 needs an IPv4 address" ProxySocketException. If the name is unknown locally, the SocketException from the DNS call escapes. This is a real gap, because a proxy often sits where internal names resolve and the client does not. SOCKS4a covers exactly this case. The client sends the address 0.0.0.x with a nonzero last byte, then after the null-terminated user id sends the host name with its own terminating null, and the proxy resolves it.

I keep local resolution as the first choice and fall back to SOCKS4a only when it yields no IPv4 address. I do not send every name as SOCKS4a. Plain SOCKS4 proxies that lack the 4a extension would then break for hosts that work today, and a resolvable name keeps producing exactly the bytes it produces now. To get this, the DNS call goes inside a try that catches SocketException and leaves the address null. An IP literal with no IPv4 form, such as an IPv6 address, still gets the existing exception, since passing a literal to the proxy as a name makes no sense. IPAddress.TryParse decides that case.

On the wire, name is empty when an address was found, so the request length of 9 + user.Length + name.Length and all offsets stay as before. Otherwise name is the ASCII host plus a trailing "\0", copied to 9 + user.Length, just past the user id's terminator, which the zeroed array already provides. The address field gets 0.0.0.1. The reply handling is unchanged: if the proxy cannot resolve the name, it answers with a code other than 90, and the caller gets the existing "refused the connection" ProxySocketException instead of a DNS SocketException. Callers will notice this as a different exception.

Take "intranet.local", port 80, no user name, not resolvable locally. Today this throws from Dns.GetHostAddresses. With the fallback, the proxy receives 24 bytes: 4, 1, 0, 80, 0, 0, 0, 1, 0, then the 14 name bytes and 0. For "::1", both versions throw the IPv4 message. A test should pin both cases, and also that a resolvable host still produces the 9-byte plain request.

@@ -54,19 +54,31 @@
 
         private void ConnectSocks4(string host, int port)
         {
-            IPAddress address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
-            if (address == null)
+            IPAddress address = null;
+            try
+            {
+                address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            catch (SocketException)
+            {
+                // Unknown here; the proxy may still resolve the name below.
+            }
+            IPAddress literal;
+            if (address == null && IPAddress.TryParse(host, out literal))
             {
                 throw new ProxySocketException(string.Format("SOCKS4 needs an IPv4 address, and {0} has none.", host));
             }
+            // SOCKS4a: a name with no IPv4 address here follows the user name, for the proxy to resolve.
+            byte[] name = address == null ? Encoding.ASCII.GetBytes(host + "\0") : new byte[0];
             byte[] user = Encoding.ASCII.GetBytes(_proxy.UserName ?? string.Empty);
-            byte[] request = new byte[9 + user.Length];
+            byte[] request = new byte[9 + user.Length + name.Length];
             request[0] = 4;
             request[1] = 1;
             request[2] = (byte)(port >> 8);
             request[3] = (byte)port;
-            address.GetAddressBytes().CopyTo(request, 4);
+            (address ?? new IPAddress(new byte[] { 0, 0, 0, 1 })).GetAddressBytes().CopyTo(request, 4);
             user.CopyTo(request, 8);
+            name.CopyTo(request, 9 + user.Length);
             SendAll(request);
 
             byte[] reply = ReceiveAll(8);
